The screen helpers assume the device always reports a real, positive screen size. When the width or height comes back as zero, the scale factors drop to 0 and the current screen ratio becomes Infinity or NaN. Any position or scale built from those values then collapses the UI or turns into NaN.

When the screen size is unknown, the scale factors and the current ratio should fall back to the 800x480 reference values. Scaling a vector by a non-finite ratio should leave it unscaled, so the UI stays usable. On normal screens every result must stay exactly as it is today.

`GetFScaleW` and `GetFScaleH` divide `Screen.width` and `Screen.height` by the 800 and 480 reference sizes. `GetCurrentScreenRatio` divides the width by the height as floats, and `FixVec` multiplies a whole `Vector3` by a ratio. None of them checks the screen values first. If the screen reports a width of 0, `GetFScaleW` returns 0/800 = 0, and anything multiplied by that scale shrinks to nothing. If the height is 0, `GetCurrentScreenRatio` computes 1280f / 0 = +Infinity, and 0 / 0 gives NaN. Feeding such a ratio into `FixVec` gives NaN in any component that was zero, because 0 times Infinity is NaN. The others become infinite. These values end up in transforms, where they do far more damage than a slightly wrong scale would.

Part of the cause is the rest of the design. The file already defines an 800x480 reference screen, and the scale helpers are expressed relative to it. When the real size is unusable, the natural answer is to act as if the device were the reference screen. That means a scale of 1.0 on the affected axis and the default ratio for the aspect. I will add two private helpers that return the real width or height when it is positive and otherwise the reference value. `GetFScaleW` and `GetFScaleH` will divide those helpers' results by the reference sizes. The helpers return float, so the division stays in floats as it does now. The comment about the int-by-float division needs rewording, because the numerator is no longer `Screen.width` directly.

For `GetCurrentScreenRatio` I considered using the same per-axis helpers. If only one axis is bad, though, that would mix a real width with a reference height and produce a ratio that describes no actual screen. If either dimension is 0 or below, it is cleaner to return `GetDefaultScreenRatio()`, which is 800/480 ≈ 1.667. The existing cast and its comment stay for the normal path.

`FixVec` gets its own guard. A caller might pass a ratio computed elsewhere, so fixing the ratio helpers alone does not protect it. If the ratio is NaN or infinite, the vector comes back unchanged. I am deliberately not rejecting zero or negative ratios there. Zero is a finite, meaningful multiplier, and a negative ratio could be used to mirror. Only non-finite values are clearly invalid. `float.IsNaN` and `float.IsInfinity` come from the standard library, so nothing new needs importing. Because `Vector3` is a struct, returning `vec` directly still leaves the caller's vector untouched, just as the copy does today.

Here is an example with a normal 1600x960 screen. `GetFScaleW` gives 1600/800 = 2.0, `GetFScaleH` gives 960/480 = 2.0, and `GetCurrentScreenRatio` gives about 1.667. The new code produces exactly the same numbers, because the helpers return the real sizes whenever they are positive. The character select screen stores `GetFScaleW` and `GetFScaleH` into its scale fields, so on real devices nothing there shifts.

Now take a screen that reports 1280x0. Today `GetFScaleW` is 1.6, `GetFScaleH` is 0, and `GetCurrentScreenRatio` is +Infinity. After the change, `GetFScaleW` is still 1.6, `GetFScaleH` becomes 480/480 = 1.0, and the ratio becomes about 1.667. `FixVec(new Vector3(0, 10, 0), float.PositiveInfinity)` currently returns (NaN, Infinity, NaN). After the change it returns (0, 10, 0).

Other edge cases: a negative `Screen.width` is treated like 0 because the check is `<= 0`. `GetDefaultScreenRatio` and `ReversalY` keep working against the fixed reference values and need no change. The random position, scale and color helpers do not read the screen size, so they are out of scope.

Tests should pin down four things. First, the scale factors and the ratio are unchanged for positive sizes such as 1600x960 and 1280x720. Second, a zero width or height gives a scale of 1.0 on that axis and the default ratio from `GetCurrentScreenRatio`. Third, `FixVec` returns its input unchanged for NaN, +Infinity and -Infinity. Fourth, `FixVec` still scales by 0 and by negative finite ratios as before.

@@ -32,16 +32,33 @@
 	private static float screenHeight = 480.0f;	
 	public UIUtil () {}
 
+	// Real screen width, or the reference width when the screen reports no usable size.
+	private static float GetSafeScreenWidth() {
+		if (Screen.width <= 0) {
+			return screenWidth;
+		}
+		return Screen.width;
+	}
+
+	// Real screen height, or the reference height when the screen reports no usable size.
+	private static float GetSafeScreenHeight() {
+		if (Screen.height <= 0) {
+			return screenHeight;
+		}
+		return Screen.height;
+	}
+
 	// 가로 비율
 	public static float GetFScaleW() {
-		// Screen.width is an int and screenWidth a float, so the division is done in floats: a
-		// 1600-pixel-wide screen gives 2.0.
-		return Screen.width / screenWidth;
+		// The width is read as a float, so the division is done in floats: a 1600-pixel-wide
+		// screen gives 2.0. A screen that reports no width gives 1.0 instead of 0.
+		return GetSafeScreenWidth() / screenWidth;
 	}
 
 	// 세로 비율
 	public static float GetFScaleH() {
-		return Screen.height / screenHeight;
+		// A screen that reports no height gives 1.0 instead of 0.
+		return GetSafeScreenHeight() / screenHeight;
 	}
 	
 	// 디폴트 스크린 비율
@@ -51,12 +68,21 @@
 
 	// 현재 디바이스 스크린 비율
 	public static float GetCurrentScreenRatio() {
+		// Without a usable size the ratio would be Infinity or NaN, so the reference ratio is used.
+		if (Screen.width <= 0 || Screen.height <= 0) {
+			return GetDefaultScreenRatio();
+		}
 		// The cast is needed because int divided by int truncates: 1280/720 would give 1 instead
 		// of about 1.78.
 		return (float)Screen.width / Screen.height;
 	}
 	
 	public static Vector3 FixVec(Vector3 vec, float ratio) {
+		// A NaN or infinite ratio would turn the components into NaN or Infinity, so the vector
+		// is returned unscaled.
+		if (float.IsNaN(ratio) || float.IsInfinity(ratio)) {
+			return vec;
+		}
 		Vector3 tempVec = vec;
 		// All three components are scaled, z included; Vector3 is a struct, so the caller's vector
 		// is unchanged.
